The marketing panel always hides every customer's detail panel (the koeff values) once the rows are built. There is no way to start with them visible, and no way to show them all again afterwards. Designers want to choose in the inspector whether details start open. Other UI, such as a button, should be able to show, hide or toggle the details for all rows together. The default must stay as it is now: hidden.

At the end of Start, after every row is cloned from base_row and stored in marketingCustomers, the code calls hideAllDetails. That private method walks marketingCustomers and sets each row's pnl_details game object inactive. The hiding is unconditional and one-way. The panel has no public entry point and no stored state that says whether details are meant to be shown. The koeff, koeffP and koeffQ values written into each pnl_details are therefore invisible until something outside reopens each row one by one, if anything does.

I want to add a public bool, showDetails, that defaults to false so current scenes behave as they do now. Start will apply it instead of always hiding. The walk over marketingCustomers moves into one public method, setAllDetails(bool visible), which records the flag and sets every row's pnl_details active or inactive. hideAllDetails stays and simply calls setAllDetails(false), so its name and meaning are unchanged. I also add showAllDetails and toggleAllDetails, which fit a Button onClick in the inspector. I keep one loop and pass it a bool rather than writing a second copy of the hide loop with true. Two copies would drift apart, and the toggle needs the recorded state anyway.

For an example, take three base customer types. Today, and with showDetails left false, Start leaves all three pnl_details inactive. With showDetails ticked, all three end up active. Calling toggleAllDetails after that makes all three inactive and sets showDetails to false. A second toggle brings them back and sets it to true. The template base_row is not in marketingCustomers, so these methods never touch its pnl_details. It is deactivated as a whole right after the call in Start, as before.

One edge case is a call to setAllDetails or toggleAllDetails before Start has run. The list is still empty then, so the loop does nothing, but showDetails is updated and Start applies that value when the rows are built. This probably holds for the panel added with AddComponent in the scene-building code. That code sets only rows and base_row, and it relies on marketingCustomers being usable, as the existing Add in Start already does. Nothing else needs to change. hideAllDetails itself is no longer called anywhere, and the existing comment about running after every row exists stays true.

A test should check three things. With the default flag, every pnl_details is inactive after Start. With showDetails true, every one is active. Two toggles return both the panels and the flag to where they started.

@@ -32,6 +32,8 @@
 	private Game game;
 	private baseCustomer[] baseCustomers;
 	public List<MarketingCustomer> marketingCustomers;
+	// When true, the detail panels stay visible after the rows are built.
+	public bool showDetails = false;
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +76,7 @@
 		}
 
 		// This runs after every row exists, since it walks marketingCustomers.
-		hideAllDetails();
+		setAllDetails(showDetails);
 		base_row.SetActive(false);
 	}
 	
@@ -84,9 +86,22 @@
 	}
 
 	void hideAllDetails(){
+		setAllDetails(false);
+	}
+
+	public void showAllDetails(){
+		setAllDetails(true);
+	}
+
+	public void toggleAllDetails(){
+		setAllDetails(!showDetails);
+	}
+
+	public void setAllDetails(bool visible){
+		showDetails = visible;
 		foreach(MarketingCustomer customer in marketingCustomers){
 			Pnl_marketing_customer code = customer.pnl;
-			code.pnl_details.gameObject.SetActive(false);
+			code.pnl_details.gameObject.SetActive(visible);
 		}
 	}
 }
